The wizard lets a BeforeSwitchPages handler skip pages on the way forward, but the Back button ignores that. Back always goes to the page directly before the current one in the Pages list. After a skip, pressing Back lands on a page the user never saw, and possibly on one that makes no sense for the choices they made. Back should return to the page that was actually shown before the current one, and keep doing so step by step back to the start. The Back button should be enabled only when such a page exists.

The wizard keeps a single `_selectedIndex` and walks `_pages` by plain arithmetic. Next asks `SwitchPages` for `_selectedIndex + 1`, and the Back button's click delegate asks for `_selectedIndex - 1`. `SwitchPages` raises BeforeSwitchPages with the old and proposed index, lets the handler rewrite `NewIndex`, and shows whatever comes back if it is in range. The class summary sells that rewrite as the way to skip pages. The registration wizard relies on it: its handler moves from one page to another that is not the next in the list.

Nothing remembers that a skip happened. Say a handler sends Next from page 1 straight to page 3. The user is now on 3, and pressing Back proposes 3 - 1 = 2, a page that was never shown. Unless every handler also works out the reverse of each skip for every backward move, the user lands on the skipped page. That is exactly what the skip was meant to avoid. The Back button's enabled state has the same blind spot. `ShowPage` sets it from `index > 0`, so it reflects position in the list rather than whether anything was visited before.

Putting the burden on handlers is the approach the code already suggests, since they can see `OldIndex` and rewrite `NewIndex`. But it scales badly. Each handler has to restate its forward rules in reverse, and it has to get them right for every page it might be asked to leave. The wizard knows which pages it actually showed, so it is the right place to remember them. I'll keep a stack of the indices shown before the current one. A forward move pushes the page being left, and Back goes to the top of the stack. A `Stack<int>` needs nothing beyond `System.Collections.Generic`, which the file already imports.

Back still goes through `SwitchPages`, so BeforeSwitchPages and AfterSwitchPages keep firing on backward moves just as they do today. The only thing that changes for a handler is the `NewIndex` it is first offered. Going back from 3 in the example, it now sees old 3 and new 1 instead of old 3 and new 2. A handler that already corrects backward moves by itself probably keeps working, because its correction either no longer triggers or sets the same index again. To decide whether to push or unwind, `SwitchPages` needs to know the direction. I'll give it a boolean parameter, since it is private and has only the two callers. Next passes false, and a small private method behind the Back button passes true. I'm not adding a public Back method; the button is the only way back today, and the task does not call for more surface.

The history is only touched after the handler has had its say and the target has passed the range check. A handler that cancels a move by sending `NewIndex` out of range leaves the stack exactly as it was. A handler that answers a move by keeping the user on the current page leaves it alone too. I guard that case explicitly with `target != oldIndex`. Pushing the current page onto its own history would make the next Back a no-op, and unwinding on it would throw away real entries. `ShowPage` and AfterSwitchPages still run in that case, as they do now, so the button states are reset as before.

On the forward side, the page being left is pushed only when `oldIndex >= 0`. `Next` can be called before the control has loaded: it checks `_selectedIndex + 1 < _pages.Count` with `_selectedIndex` at -1, and that move comes from no page at all. It must not leave a -1 in the stack. Because a push needs a shown page, the stack is always empty while `_selectedIndex` is below zero. So the first-page path in `OnLoad`, which calls `ShowPage(0)` directly, needs no reset.

Unwinding on Back needs more care, because the handler may redirect a backward move too. If the target is somewhere in the history, I pop down to and including it, and anything above it goes with it. If the handler sent Back to a page that is not in the history, I pop only the entries with an index greater than the target. A further Back then reaches the nearest earlier page that was shown, rather than jumping forward to one the user has passed. For the usual wizard, whose history rises in index, both rules come to the same thing. The second rule only matters when a handler invents a backward destination of its own.

Here is the example worked through. Take pages 0 to 4, where the handler turns Next from 1 into 3. Under the present lines the history does not exist, and Back on page 3 offers 2, shows page 2, and enables Back because 2 > 0. Under the new lines, the forward moves push 0 and then 1, leaving the stack as [0, 1]. Back on 3 peeks at 1, offers 1, pops it, leaving [0], and shows page 1. A second Back offers 0, empties the stack, and shows page 0, so the Back button turns off. Now suppose that during the first Back the handler rewrites the target from 1 to 2, a page never visited. The stack [0, 1] does not contain 2, and no entry is above 2, so both stay. The next Back from 2 returns to 1, which is where the user really came from.

The Back button's enabled state in `ShowPage` changes from `index > 0` to `_history.Count > 0`. In the ordinary flow these agree. On the first page the stack is empty and the index is 0, so both say disabled. On any later page reached by Next, something was shown before. They differ only when a handler sends a forward move to page 0 in a loop: Back is then enabled on page 0 and takes the user to where they left from. That seems right. Handlers can still override the button through `BackEnabled` in AfterSwitchPages, exactly as they override `NextEnabled` today.

Clicking Back when the stack is empty does nothing, because the private method checks `Count` first. This matters only if a handler has forced `BackEnabled` on over an empty history. Today the same click on page 0 would offer -1. The handler would see that -1 in BeforeSwitchPages, and the range check would then reject it. With the new lines, no event is raised at all in that corner. I think that is the saner behaviour, since there is nowhere to go.

Stack entries are indices, so they can go stale if someone edits `Pages` while the wizard is showing. `SwitchPages` already rejects any target at or beyond `_pages.Count`, so a stale index can at worst make Back refuse to move. It cannot throw. Making history survive edits to the list would mean changing the public `List<WizardPage>` the designer code fills with `AddRange`, and that is a separate concern.

Three comments become false and need mending. The class summary should say that Back follows the pages actually shown. The `BackEnabled` summary currently says the button is reset to "whether a previous page exists", which now means a page shown earlier. The `Next` summary should mention that the page it leaves is remembered for Back. `AfterSwitchPagesEventArgs` is now built from the local target variable, but it carries the same value as before.

A test should drive a skip forward and then press Back. The driver can already call `Wizard.Next()` and inspect `SelectedPage`, and it can click the Back button with `PerformClick`. The test should assert that the page reached is the one shown before the skip, not its list neighbour. It should also assert that a second Back walks on to the first page and that `BackEnabled` is false there. A second case should cancel a Back from BeforeSwitchPages by sending an out-of-range index, then check that a later Back still reaches the same earlier page. That pins down that the history is untouched on a rejected move.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A page-by-page wizard: shows one <see cref="WizardPage"/> at a time above a bar with Back,
     /// Next, Finish and Cancel buttons. BeforeSwitchPages may change the target page, so a handler
-    /// can skip pages; AfterSwitchPages follows once the page is shown.
+    /// can skip pages; AfterSwitchPages follows once the page is shown. Back returns to the page
+    /// shown before the current one, so pages skipped on the way forward are skipped on the way
+    /// back too.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -67,6 +69,11 @@
 
         private List<WizardPage> _pages = new List<WizardPage>();
         private int _selectedIndex = -1;
+
+        /// <summary>
+        /// The pages shown before the current one, most recent on top; Back returns to the top.
+        /// </summary>
+        private Stack<int> _history = new Stack<int>();
         private Image _headerImage;
         private Image _welcomeImage;
         private Button _buttonBack;
@@ -101,7 +108,7 @@
             _buttonFinish = NewButton("&Finish");
             _buttonCancel = NewButton("Cancel");
             Controls.AddRange(new Control[] { _buttonBack, _buttonNext, _buttonFinish, _buttonCancel });
-            _buttonBack.Click += delegate { SwitchPages(_selectedIndex - 1); };
+            _buttonBack.Click += delegate { GoBack(); };
             _buttonNext.Click += delegate { Next(); };
             _buttonFinish.Click += new EventHandler(ButtonFinish_Click);
             _buttonCancel.Click += new EventHandler(ButtonCancel_Click);
@@ -158,7 +165,7 @@
         }
 
         /// <summary>
-        /// Reset on each page switch to whether a previous page exists.
+        /// Reset on each page switch to whether a page was shown before this one to go back to.
         /// </summary>
         [Browsable(false)]
         public bool BackEnabled
@@ -172,25 +179,68 @@
 
         /// <summary>
         /// Moves one page on, whatever NextEnabled says, through BeforeSwitchPages and
-        /// AfterSwitchPages.
+        /// AfterSwitchPages. The page left is remembered for Back.
         /// </summary>
         public void Next()
         {
             if (_selectedIndex + 1 < _pages.Count)
-                SwitchPages(_selectedIndex + 1);
-        }
-
-        private void SwitchPages(int newIndex)
-        {
-            BeforeSwitchPagesEventArgs before = new BeforeSwitchPagesEventArgs(_selectedIndex, newIndex);
+                SwitchPages(_selectedIndex + 1, false);
+        }
+
+        /// <summary>
+        /// Moves back to the page shown before the current one, through BeforeSwitchPages and
+        /// AfterSwitchPages; does nothing when no page was shown before.
+        /// </summary>
+        private void GoBack()
+        {
+            if (_history.Count > 0)
+                SwitchPages(_history.Peek(), true);
+        }
+
+        private void SwitchPages(int newIndex, bool back)
+        {
+            int oldIndex = _selectedIndex;
+            BeforeSwitchPagesEventArgs before = new BeforeSwitchPagesEventArgs(oldIndex, newIndex);
             if (BeforeSwitchPages != null)
                 BeforeSwitchPages(this, before);
-            if (before.NewIndex < 0 || before.NewIndex >= _pages.Count)
+            int target = before.NewIndex;
+            if (target < 0 || target >= _pages.Count)
                 return;
 
-            ShowPage(before.NewIndex);
+            if (target != oldIndex)
+            {
+                if (back)
+                    UnwindHistory(target);
+                else if (oldIndex >= 0)
+                    _history.Push(oldIndex);
+            }
+
+            ShowPage(target);
             if (AfterSwitchPages != null)
-                AfterSwitchPages(this, new AfterSwitchPagesEventArgs(before.NewIndex));
+                AfterSwitchPages(this, new AfterSwitchPagesEventArgs(target));
+        }
+
+        /// <summary>
+        /// Drops the history down to the page being returned to. If a BeforeSwitchPages handler
+        /// sent Back to a page never shown, only the pages after it are dropped, so a further
+        /// Back still reaches the nearest earlier page that was shown.
+        /// </summary>
+        private void UnwindHistory(int target)
+        {
+            if (_history.Contains(target))
+            {
+                int popped;
+                do
+                {
+                    popped = _history.Pop();
+                }
+                while (popped != target);
+            }
+            else
+            {
+                while (_history.Count > 0 && _history.Peek() > target)
+                    _history.Pop();
+            }
         }
 
         private void ShowPage(int index)
@@ -204,7 +254,7 @@
             }
             PerformLayout();
 
-            _buttonBack.Enabled = index > 0;
+            _buttonBack.Enabled = _history.Count > 0;
             _buttonNext.Enabled = index < _pages.Count - 1;
             _buttonFinish.Enabled = index == _pages.Count - 1;
         }
